The title screen's file check does all its copying within a single frame. On a fresh install, or after several records change, the game freezes and the progress reports pass without any of them being drawn except the last. The check should keep the screen alive while it works, so players can see the count move.

Closing the game in the middle of a copy must also not leave a half-copied bundle that later checks take as good; it should be copied again. With nothing to bring in, the check should finish as quickly as now. A check requested during another should wait its turn.

The check is written as a coroutine, but its loop never gives a frame back. Each pass calls BringIn, reports through onProgress, and moves on; the first yield return null comes only after the loop is over. All the copying and all the reporting therefore happen in one frame, and whatever label the callback sets before the last report is overwritten before Unity draws it.

Take three missing files, each needing about 20 ms to copy. Under the present lines the callback receives (1, 3, true), (2, 3, true) and (3, 3, true) back to back, the frame lasts at least 60 ms, and only the last report can reach the screen. With large bundles the same pattern becomes a visible freeze, and it falls on the first launch, when the reports matter most.

The second weakness is in how a file arrives. File.Copy writes straight to the final name, and the only test for whether a file is already in place is File.Exists on that name. Suppose a record has the name ui and the record 3, its source is 10 MB, and the process dies after 4 MB. A 4 MB ui__3.unity3d stays behind, the next check finds it and returns early, and nothing replaces it until the record changes.

These two belong together. Once copying is spread over frames, the player can leave during it far more easily, so spreading alone would make the short-file problem more likely. I want the copy to go to a side name, the final name plus .part, and to be moved to the final name only once both streams are closed. The existence test then means what it is supposed to mean.

The simplest way to spread the work would be a yield after every file. I reject it for two reasons: one large bundle would still block for its whole copy, and a list of files that are all present would cost a frame each. A time slice suits both cases better. The copy goes in blocks of 64 KB, and after each block, and after each report, the code asks whether 0.03 seconds of the current slice are used up. Only then does it yield.

With the three 20 ms files, the first is finished and reported inside the first slice, and the slice runs out about halfway through the second. The frame ends there with 1 of 3 on screen, and copying resumes on the next one. The callback still gets the same three reports in the same order. When every file exists, BringIn ends at once, the loop normally fits in a single slice, and the check finishes on the following frame as it does today.

Nesting coroutines through StartCoroutine would read a little shorter, but if an inner one throws, for instance on a full disk, the outer one is left waiting for good. I step the enumerators by hand instead, so an exception travels up through the using blocks, which close the streams, and through the finally in RunCheck. A failed check ends without reaching its last steps, and a later one can start afresh.

Overlap needs an answer now. Today a second CheckFile call finds the first one's loop already complete. Across frames, two checks could delete or write the same .part file. RunCheck therefore holds a checking flag, and a later call waits until it clears. Since CheckFileIn is only stepped after that wait, the waiting check reads PlayerPrefs afterwards and gets isFirst as false if the earlier one has finished, which agrees with the comment on CheckFile.

Leftovers have to be cleared too. The present pattern, name plus __*.unity3d, would not pick up a .part file, so an interrupted copy of record 3 could remain forever once the list moves to record 4. Widening the pattern with a trailing star covers both finished files of other records and abandoned partial ones. In the ui example the next check sees no ui__3.unity3d, deletes ui__3.unity3d.part, and copies the 10 MB from the start. I prefer that to resuming, because nothing here tells whether the source is still the same file.

Some things stay as they are on purpose. Where the streaming path has no source, the blank file is still written directly, since an empty file cannot be half done. A short file that is already sitting under its final name is still accepted, because telling it apart would mean comparing against the source on every launch. The names on disk do not change either, which matters because ResourceMgr builds its URLs from name, record and the .unity3d ending.

What callers can notice is timing. When copying outlasts the first slice, CheckFile returns before the files are all in place, so bundles should be loaded only once the finish callback has run. Panel_Start passes both a finish and a progress callback, so it probably already works that way, but that should be checked for anything loading bundles on the title screen. A CheckFile call made from inside the finish callback now starts a frame later, because the flag is still set at that moment.

A test should pin down four things. With a source larger than one slice can copy, a report and at least one frame must pass before the finish callback, and the result must match the source byte for byte. With a leftover .part file and no final file, the check must produce the whole file and leave no .part behind. With everything present, the finish must come on the next frame. Two calls in the same frame must both finish, one after the other, each with its full run of reports.

@@ -11,6 +11,9 @@
 public class ProjFileManager : MonoSingleton<ProjFileManager>
 {
     private const string CheckedKey = "proj_file_checked";
+    private const string PartSuffix = ".part";
+    private const int CopyBlock = 64 * 1024;
+    private const float SliceSeconds = 0.03f;
 
     [Serializable]
     public class FileRecord
@@ -26,6 +29,9 @@
     /// </summary>
     [SerializeField]
     private List<FileRecord> fileRecords = new List<FileRecord>();
+
+    private bool checking;
+    private float sliceStart;
 
     public string pdPath { get { return Application.persistentDataPath + "/pd"; } }
 
@@ -49,11 +55,44 @@
     /// <summary>
     /// Goes through the file list, bringing each file into pdPath and reporting (current, count,
     /// isFirst), then finishes on the next frame; isFirst is true until one check has finished on
-    /// this install.
+    /// this install. Long work is spread over frames, so files are sure to be in place only at
+    /// onFinish. A check asked for while another runs waits for it.
     /// </summary>
     public void CheckFile(Action onFinish, Action<int, int, bool> onProgress)
     {
-        StartCoroutine(CheckFileIn(onFinish, onProgress));
+        StartCoroutine(RunCheck(onFinish, onProgress));
+    }
+
+    /// <summary>
+    /// Steps one check at a time, starting a new time slice on every frame. The check is stepped by
+    /// hand so that an exception in it also clears the checking flag.
+    /// </summary>
+    IEnumerator RunCheck(Action onFinish, Action<int, int, bool> onProgress)
+    {
+        while (checking)
+        {
+            yield return null;
+        }
+        checking = true;
+        try
+        {
+            IEnumerator check = CheckFileIn(onFinish, onProgress);
+            sliceStart = Time.realtimeSinceStartup;
+            while (check.MoveNext())
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+        finally
+        {
+            checking = false;
+        }
+    }
+
+    bool SliceSpent()
+    {
+        return Time.realtimeSinceStartup - sliceStart >= SliceSeconds;
     }
 
     IEnumerator CheckFileIn(Action onFinish, Action<int, int, bool> onProgress)
@@ -66,10 +105,18 @@
         int max = fileRecords.Count;
         for (int i = 0; i < max; i++)
         {
-            BringIn(fileRecords[i]);
+            IEnumerator step = BringIn(fileRecords[i]);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
             if (onProgress != null)
             {
                 onProgress(i + 1, max, isFirst);
+            }
+            if (SliceSpent())
+            {
+                yield return null;
             }
         }
         yield return null;
@@ -84,22 +131,38 @@
     /// <summary>
     /// Where pdPath lacks the file of this record, the files of other records are removed and the
     /// streaming path's name.unity3d is copied in, or a blank file where the streaming path has none.
+    /// A copy gets its final name only when whole; one cut short is made again by the next check.
     /// </summary>
-    void BringIn(FileRecord fr)
+    IEnumerator BringIn(FileRecord fr)
     {
         string file = string.Format("{0}/{1}__{2}.unity3d", pdPath, fr.name, fr.record);
         if (File.Exists(file))
         {
-            return;
+            yield break;
         }
-        foreach (string old in Directory.GetFiles(pdPath, fr.name + "__*.unity3d"))
+        foreach (string old in Directory.GetFiles(pdPath, fr.name + "__*.unity3d*"))
         {
             File.Delete(old);
         }
         string source = Paths.loadPath + fr.name + ".unity3d";
         if (File.Exists(source))
         {
-            File.Copy(source, file);
+            string part = file + PartSuffix;
+            using (FileStream input = File.OpenRead(source))
+            using (FileStream output = File.Create(part))
+            {
+                byte[] block = new byte[CopyBlock];
+                int count;
+                while ((count = input.Read(block, 0, block.Length)) > 0)
+                {
+                    output.Write(block, 0, count);
+                    if (SliceSpent())
+                    {
+                        yield return null;
+                    }
+                }
+            }
+            File.Move(part, file);
         }
         else
         {
